The wait-for-host window should offer its button once 60 seconds of unscaled time have passed since it opened, but the wait it measures can be off. A long frame from before the opening can count towards it, so the button comes up early. Once the limit is reached, the button still stays hidden for one more update. If the window is set up again without a button while a wait is running, the old wait carries on. The wait should cover the current opening only, and the button should appear in the first update that reaches the limit.

The window hides its button in InitWithParam, sets _timerEnabled and zeroes _elapsedTime. From then on Update adds Time.unscaledDeltaTime on each call until the sum reaches 60f. The intent is sound: the player should not be offered a way out at once, and the wait has to go on even when the time scale is zero. What is weak is the way the wait is measured. Summing frame deltas answers how much frame time Update has added up, which is not quite the same as how long ago the window opened.

The difference shows at the start. Time.unscaledDeltaTime is the length of the interval that ended when the current frame began. If InitWithParam runs and Update follows within the same frame, the first amount added belongs entirely to time before the window existed. Normally that is a few milliseconds and nobody cares, but a window like this probably opens around connection or loading work, where a long frame is not unusual. Suppose that interval is 4 seconds. Under the present lines _elapsedTime is already 4 when the player has waited for nothing, and the button arrives after about 56 seconds.

The end has a smaller fault. The comparison and the reveal sit in opposite branches, so an Update that carries the sum past the limit only adds, and the next one reveals. With _elapsedTime at 59.9 and a delta of 0.5, the sum becomes 60.4 and the button remains hidden until another frame has gone by. At a steady frame rate that is invisible, but when the following frame is a long one the player waits through all of it for a button that is already due.

Both faults come from accumulating, so I prefer to record when the wait begins and compare against it. Time.unscaledTime is fixed for the frame and ignores the time scale, which keeps the property the existing comment cares about. If the window opens in a frame where it reads 100, _startTime is 100, an Update in that same frame sees a difference of 0 whatever the previous interval was, and the button appears in the first Update where the reading is at least 160. In the second example, a difference of 60.4 passes the check and reveals the button in that very call.

I could keep the sum, skip the first delta and move the check below the addition. That would need another flag to know which Update is the first, and it would be wrong whenever the first Update falls in the frame after the opening, because that delta does cover time the window has been open. A start stamp needs no such distinction. I also rule out DateTime, since the device clock can be changed during the wait, and the window is described in terms of unscaled time anyway.

There is a third way for the measurement to belong to the wrong opening. InitWithParam touches the timer only when dialog.buttons has an entry. If it is called again with no button while a wait is running, _timerEnabled stays true and _giveUpButton still refers to the earlier button, so Update later activates an object that the current contents do not include. Whether the scene manager ever reuses the window that way without PostClose coming first still has to be checked, but the comment there promises that the timer never starts without a button, and stopping any earlier wait before looking at the buttons makes that hold in every order of calls.

That gives two small operations, StartGiveUpTimer and StopGiveUpTimer. Starting hides the button, takes the stamp and enables the timer; stopping disables it and clears the stamp and the button reference. PostClose uses the same stop and still calls base.PostClose afterwards. Clearing the reference is safe because Update only reads it while the timer is enabled, and starting always sets it first. The reveal itself only turns off _timerEnabled, so the button is still activated just once.

The limit also deserves a single source. TIME_LIMIT is declared as 60 while Update compares with a literal 60f, so changing the constant would have no effect on the comparison. I use the constant there; being an int, it converts to float without loss. As for precision, a float stamp gets coarser as the application runs, but even after 100000 seconds its step is below a hundredth of a second, which does not matter for a wait of this length.

A test should pin down four things: a long interval before the opening contributes nothing, the button is hidden just below 60 seconds and active in the first Update at or past it, a zero time scale does not hold the wait up, and setting the window up again without a button leaves no wait running. A window that is closed and opened again should also get a full wait from its new opening.

@@ -1,7 +1,8 @@
 /*
  * Message window for waiting on the host, with a single button that stays hidden until 60 seconds
- * of unscaled time have passed and then appears. InitWithParam starts the timer only when the
- * dialog actually created a button, and PostClose stops and resets it.
+ * of unscaled time have passed since it was opened and then appears. InitWithParam drops any
+ * earlier wait and starts a new one only when the dialog actually created a button, and PostClose
+ * stops and resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class WaitHostWindowScene : MessageWindowScene
 {
+    // Seconds of unscaled time between opening the window and revealing the button.
     private const int TIME_LIMIT = 60;
     private MessageWindowScene.SceneParams sceneParams
     {
@@ -24,7 +26,8 @@
     }
     private GameObject _giveUpButton;
     private bool _timerEnabled;
-    private float _elapsedTime;
+    // Time.unscaledTime of the frame in which the current wait began.
+    private float _startTime;
     public static bool existsActive
     {
         get
@@ -40,20 +43,18 @@
             this.sceneParams.buttonParams1
         };
         dialog.SetUp(this.sceneParams.title, this.sceneParams.body, buttonsParams, string.Empty, width: 480);
+        // A wait left over from earlier contents must not go on and reveal their button.
+        StopGiveUpTimer();
         // When no button was created the timer never starts, so Update never touches an unset
         // _giveUpButton.
         if (dialog.buttons.Count > 0)
         {
-            _giveUpButton = dialog.buttons[0];
-            _giveUpButton.SetActive(false);
-            _timerEnabled = true;
-            _elapsedTime = 0f;
+            StartGiveUpTimer(dialog.buttons[0]);
         }
     }
     protected override void PostClose()
     {
-        _timerEnabled = false;
-        _elapsedTime = 0f;
+        StopGiveUpTimer();
         base.PostClose();
     }
     public static void Open(string title, string body, Button.Params buttonParam, Action onCloseComplete = null)
@@ -65,23 +66,29 @@
         sceneParams.onCloseComplete = onCloseComplete;
         SceneRoot.sceneManager.AddScene<WaitHostWindowScene>(null, sceneParams);
     }
+    private void StartGiveUpTimer(GameObject button)
+    {
+        _giveUpButton = button;
+        _giveUpButton.SetActive(false);
+        // Unscaled time keeps the wait running even while the game's time scale is changed or set
+        // to zero. Measuring from a start time leaves out frames from before the opening.
+        _startTime = Time.unscaledTime;
+        _timerEnabled = true;
+    }
+    private void StopGiveUpTimer()
+    {
+        _timerEnabled = false;
+        _startTime = 0f;
+        _giveUpButton = null;
+    }
     private void Update()
     {
-        if (_timerEnabled)
+        if (_timerEnabled && Time.unscaledTime - _startTime >= TIME_LIMIT)
         {
-            if (_elapsedTime < 60f)
-            {
-                // Unscaled delta time keeps the wait running even while the game's time scale is
-                // changed or set to zero.
-                _elapsedTime += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                // The timer turns itself off when the button is revealed, so the button is
-                // activated only once.
-                _timerEnabled = false;
-                _giveUpButton.SetActive(true);
-            }
+            // The timer turns itself off when the button is revealed, so the button is
+            // activated only once.
+            _timerEnabled = false;
+            _giveUpButton.SetActive(true);
         }
     }
 }
